In the List tag edit form, the record rows field accepts nothing above a limit that depends on the list, but the form never says what that limit is. Someone who types a larger number just sees it replaced by a smaller one. Hovering over the field should tell the user the permitted range, or that only one value is possible for this list. While the field has focus, Ctrl+Up should set the largest permitted value and Ctrl+Down the smallest, and the hint should mention both keys when there is a choice. The limits themselves must stay as they are.

The record rows editor is a NumericUpDown created with 1 and 1 as its bounds. NormalizeElement then raises its Maximum to whatever RecordRowsAttr.Max returns for the element and the spreadsheet, but never below 1. So the real upper limit is known to the form only at that moment, and it goes straight into the control. Nothing in the row shows it: the label is the fixed text "Record rows", whatever the list looks like.

The control enforces the limit quietly. Say the computed maximum is 4 and the user types 50. Today the control pulls the value back to 4 when it validates the text, with no word about why. With a maximum of 1, every attempt to step up does nothing, which looks like a broken field. The only way to learn the limit is to run into it, and the only way to reach it from 1 is to type too much or to keep stepping.

I want the form to say the range and give a direct way to both ends. A ToolTip on the editor fits best, because it takes no space in the layout. An extra label or button beside the number would have to fit into rows that the inherited AddNumberRow builds, and I would have to check how that lays things out. A context menu on the field is another candidate, but it would replace the standard cut, copy and paste menu of the text part. Key handling costs nothing visible, and plain Up and Down already step the value, so Ctrl+Up and Ctrl+Down read as the bigger version of the same move.

The hint has to be written right after Maximum is assigned, since that is where the limit becomes known for the element being edited. It reads both bounds from the control instead of computing them again, so text and behaviour cannot drift apart. For a maximum of 4 it says "1 to 4. Ctrl+Up sets 4, Ctrl+Down sets 1." For a computed maximum of 1, or of 0 which Math.Max lifts to 1, a range would be silly, so it says "Only 1 is possible for this list." The wording is plain English like the row labels.

The key handler has one trap. NumericUpDown keeps typed text pending until something reads or validates it, and assigning a Value equal to the stored one does nothing. Suppose the stored value is 1, the maximum is 4, the user types 50 and presses Ctrl+Down. A bare assignment of 1 would be ignored, the 50 would stay in the box, and it would later turn into 4. Reading Value first makes the control take over the text, giving 4, and the following assignment then really sets 1. So the handler compares before it assigns, and a comment explains why that comparison is not just an optimisation.

Every other key must pass through untouched, so the handler compares the complete KeyData and returns early; plain arrows and combinations with Shift keep their present effect. For the two combinations it marks the event as handled, which keeps the text box from moving its caret too. The ToolTip is a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it and then call the base.

EditItemCommand creates this form and FormsTests drives it as a dialog; neither needs anything new, because the constructor and the public property keep their shape. A test should pin down the hint for a list with several permitted values and for one with a single value, Ctrl+Up and Ctrl+Down landing on the two bounds, and above all Ctrl+Down after typing a number that is too large, where the result must be 1 and not the maximum.

@@ -15,6 +15,7 @@
         private readonly ComboBox extendComboBox;
         private readonly ComboBox onOverflowComboBox;
         private readonly NumericUpDown recordRowsNumericUpDown;
+        private readonly ToolTip recordRowsToolTip = new ToolTip();
 
         public Spreadsheet Spreadsheet { get; set; }
 
@@ -25,6 +26,7 @@
             extendComboBox = AddComboRow(ExtendAttr.Name, "Extend", ExtendAttr.Range, "ATTRIBUTE_TEXT_EXTEND_");
             onOverflowComboBox = AddComboRow(OnOverflowAttr.Name, "On overflow", OnOverflowAttr.Range, "ATTRIBUTE_TEXT_ON_OVERFLOW_");
             recordRowsNumericUpDown = AddNumberRow(RecordRowsAttr.Name, "Record rows", 1, 1);
+            recordRowsNumericUpDown.KeyDown += JumpToRecordRowsLimit;
             extendComboBox.SelectedValueChanged += (sender, e) => UpdateOnOverflow();
             // Runs after the base Load has filled the rows.
             Load += (sender, e) => UpdateOnOverflow();
@@ -35,6 +37,41 @@
             onOverflowComboBox.Enabled = GetEditorValue(ExtendAttr.Name) == "false";
         }
 
+        private void ShowRecordRowsRange()
+        {
+            var minimum = recordRowsNumericUpDown.Minimum;
+            var maximum = recordRowsNumericUpDown.Maximum;
+            recordRowsToolTip.SetToolTip(recordRowsNumericUpDown, maximum > minimum
+                ? $"{minimum} to {maximum}. Ctrl+Up sets {maximum}, Ctrl+Down sets {minimum}."
+                : $"Only {minimum} is possible for this list.");
+        }
+
+        private void JumpToRecordRowsLimit(object sender, KeyEventArgs e)
+        {
+            var toMaximum = e.KeyData == (Keys.Control | Keys.Up);
+            if (!toMaximum && e.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+            var limit = toMaximum ? recordRowsNumericUpDown.Maximum : recordRowsNumericUpDown.Minimum;
+            // Reading Value takes over typed text first. Without that, assigning the value
+            // already stored would be ignored and the typed text would stay.
+            if (recordRowsNumericUpDown.Value != limit)
+            {
+                recordRowsNumericUpDown.Value = limit;
+            }
+            e.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                recordRowsToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void NormalizeElement()
         {
             var source = ListTag.CreateAttributeNames(Element);
@@ -42,6 +79,7 @@
             FormUtil.RemoveUnknownAttributes(Element, source);
             FormUtil.ChangeInvalidValuesToDefault(Element, source, Spreadsheet);
             recordRowsNumericUpDown.Maximum = Math.Max(1, RecordRowsAttr.Max(Element, Spreadsheet));
+            ShowRecordRowsRange();
             if (Element.Attribute(OnOverflowAttr.Name) == null)
             {
                 // Shown with its default, and written only if the list becomes fixed.
